The item tip only behaves when each panel instance shows a single item. If it is refreshed for another item, parts of the previous one stay: the earlier item's model remains in place of the new one, or beside an item that has no model, and a model that finishes loading late can appear under the wrong item. The changed canvas distance and the raised sorting order and depth also stay. After every refresh to a known item, the tip should show only what that item and that request call for. A tip shown once should look as it does today.

The tip is filled by OnRefreshPanel, which takes a TipsInfo and can run more than once on the same instance. Many panels build a TipsInfo and open the tip by name, and some of them also close it by name. Whether an open tip always gets closed before the next one is requested is up to those callers and the panel manager, so I treat a second refresh as normal input and check what it leaves behind.

The model is the most visible leftover. When the goods config has a Skin, the present lines set the canvas planeDistance to 50 and ask GameStoryProxy to load it. When the result arrives, load_call_back destroys it if b_partner_3d already has a child. That rule is sound for two loads of one skin, but it also applies when the child belongs to the previous item, and then the new model is the one thrown away.

Take a first refresh with Skin "hero_a" and a second with Skin "hero_b". Under the present lines hero_a is parented, hero_b is loaded, childCount is 1, and hero_b is destroyed, so the tip has the second item's name and detail next to the first item's model. Under the new lines the second refresh sees that "hero_b" differs from the remembered "hero_a", removes the child at once, and hero_b is parented when it arrives.

The second example is a skinned item followed by one whose Skin is empty. Today the whole block is skipped for the empty Skin, so hero_a stays and planeDistance stays at 50. If the canvas started at 100, the new lines remove the model and put 100 back. The same refresh on a fresh tip finds an empty skin matching the empty remembered one and touches neither the container nor the canvas.

Timing matters as well, because the load reports through a callback and probably finishes some frames later. If hero_a is still loading when the tip moves to an item with no Skin, nothing in the present callback ties the result to the item now shown, and hero_a is parented under the wrong text. So clearing the container during refresh is not enough by itself; the callback also has to know which skin it was asked for.

I considered a request counter, with each load carrying its number and only the latest being accepted. Comparing skins is simpler and does better in one case. If the tip goes from hero_a to hero_b and back to hero_a while everything is loading, the first hero_a result is perfectly usable. With a skin comparison it is accepted, hero_b is dropped, and the second hero_a result falls to the existing childCount check.

The callback does receive a name argument, but I do not want to rely on it being the same string that was passed in; that would need checking in GameStoryProxy. A lambda that captures the requested skin avoids the question. I give its parameters explicit types so that it binds to the same delegate shape as the method group does now, and load_call_back takes the skin in place of that name.

A repeated refresh for the same skin needs its own decision. If the model is already there, asking for another only creates an object to destroy, so refresh_model skips the load when b_partner_3d has a child. If there is no child yet, it asks again. That can produce a duplicate, which the callback discards, but it keeps today's behaviour of trying again if an earlier load came to nothing.

The canvas distance is remembered at the moment it is first overridden, not when the panel is built. Something else may set planeDistance during opening, and I would rather restore whatever was in force just before the change. While a skinned item is shown the value is still set to 50 on each refresh, as now, and the remembered value is not overwritten by that 50 because m_plane_changed guards the save.

Sorting has the same fault. A non-zero sorting_layer enables the SortingGroup and writes z_pox into the local z of b_reset_layer, and a following request with sorting_layer 0 does nothing, so the raised state carries over. I save the enabled flag, the order and the z before the first raise, and restore all three when a request with 0 arrives. Two raised requests in a row, say 20 then 30, still keep the values from before 20.

The zero case must stay cheap and safe for tips that were never raised. The restore runs only when m_layer_raised is set, so a plain request still does not touch b_reset_layer at all. The SortingGroup can be absent, as the present null test allows, so the save falls back to harmless values and the restore skips the component but still puts the z back.

An unknown goods id leaves OnRefreshPanel before the model step, and I keep it that way. The name and detail on screen still belong to the previous item at that point, so its model and canvas distance should stay with them. The layer handling sits ahead of that lookup today and continues to follow the request, including the new restore for a zero sorting_layer.

DesotryRoleLihui becomes the one place where a model is given up, so it also forgets the skin. OnDestroy already calls it, which means a load that lands after that call no longer matches and is destroyed even if b_partner_3d has not yet gone null. In refresh_model the new skin is recorded after the clean-up and before the load, so a loader that calls back immediately is handled too. The container itself may stay active while empty; it probably draws nothing, but that is worth a look in the prefab.

Tests should drive several refreshes through one instance with a loader whose callbacks can be held back. They should pin down hero_a to hero_b, hero_a to no skin with the old planeDistance back, a late hero_a result being destroyed, and a same-skin refresh keeping the existing model. For the layer, 20 then 30 then 0 should return to the initial enabled flag, order and z, and a first request with 0 should leave them untouched.

@@ -2,8 +2,9 @@
  * Shows a tooltip for one goods item. OnRefreshPanel takes a TipsInfo and may first raise the
  * content's sorting order and depth. It then fills the icon, quality border, name and detail from
  * the goods config and anchors the box at the given screen point, flipping its pivot by screen
- * half. Items with a Skin also load a model into b_partner_3d, which is removed when the panel is
- * destroyed.
+ * half. Items with a Skin also load a model into b_partner_3d, which is removed when the tip moves
+ * to an item with another Skin or none, or when the panel is destroyed. The panel can be refreshed
+ * for another item while open: layer and canvas changes are undone once they are not asked for.
  */
 using UnityEngine;
 using TDStruct;
@@ -25,6 +26,13 @@
     TextMeshProUGUI b_desc2;                         /** <color=#ff0000>技能二描述</color>    */
     Transform b_partner_3d;
     int m_goods_id = 0;
+    string m_skin = string.Empty;    //当前模型(显示中或加载中)
+    bool m_plane_changed = false;
+    float m_old_plane_distance;
+    bool m_layer_raised = false;
+    bool m_old_sorting_enabled;
+    int m_old_sorting_order;
+    float m_old_layer_z;
     public class TipsInfo
     {
         public int _id;                 //物品id   偏移只有在字典设置
@@ -49,11 +57,12 @@
     public override void OnRefreshPanel(object obj)
     {
         // obj is read as a TipsInfo. A non-zero sorting_layer enables the SortingGroup with that
-        // order and sets local z from z_pox.
+        // order and sets local z from z_pox. Zero puts back what an earlier refresh raised.
         TipsInfo _info = obj as TipsInfo;
 
         if (_info.sorting_layer != 0)
         {
+            save_layer();
             SortingGroup sorting = b_reset_layer.GetComponent<SortingGroup>();
             if (sorting != null)
             {
@@ -64,6 +73,10 @@
             _layer_pos.z = _info.z_pox;
             b_reset_layer.localPosition = _layer_pos;
         }
+        else if (m_layer_raised)
+        {
+            restore_layer();
+        }
 
         m_goods_id = _info._id;
         Goods _cfg = Singleton<GoodsConfig>.instance.Get(m_goods_id);
@@ -83,13 +96,7 @@
         b_desc1.text = string.Empty;
         b_desc2.text = _cfg.Detail;
 
-        if(!string.IsNullOrEmpty(_cfg.Skin))
-        {
-            //在unity里覆盖冻结UI，会导致p_tips层级错位，改变方式显示
-            Canvas cvs = this.gameObject.GetComponent<Canvas>();
-            cvs.planeDistance = 50;
-            Proxy<GameStoryProxy>.Instance.LoadGameObject(_cfg.Skin, load_call_back);
-        }
+        refresh_model(_cfg.Skin);
 
 
         RectTransform _rt = b_pos.GetComponent<RectTransform>();
@@ -111,21 +118,85 @@
         _rt.anchoredPosition = position;
     }
 
+    // Remembers the layer state from before the first raise; later raises keep that record.
+    void save_layer()
+    {
+        if (m_layer_raised)
+        {
+            return;
+        }
+        SortingGroup sorting = b_reset_layer.GetComponent<SortingGroup>();
+        m_old_sorting_enabled = sorting != null && sorting.enabled;
+        m_old_sorting_order = sorting != null ? sorting.sortingOrder : 0;
+        m_old_layer_z = b_reset_layer.localPosition.z;
+        m_layer_raised = true;
+    }
+
+    void restore_layer()
+    {
+        SortingGroup sorting = b_reset_layer.GetComponent<SortingGroup>();
+        if (sorting != null)
+        {
+            sorting.enabled = m_old_sorting_enabled;
+            sorting.sortingOrder = m_old_sorting_order;
+        }
+        Vector3 _layer_pos = b_reset_layer.localPosition;
+        _layer_pos.z = m_old_layer_z;
+        b_reset_layer.localPosition = _layer_pos;
+        m_layer_raised = false;
+    }
+
+    // Brings the model and the canvas distance in line with the item's skin. No skin, no model.
+    void refresh_model(string p_skin)
+    {
+        string _skin = string.IsNullOrEmpty(p_skin) ? string.Empty : p_skin;
+        if (_skin != m_skin)
+        {
+            DesotryRoleLihui();
+            m_skin = _skin;
+        }
+
+        if (_skin == string.Empty)
+        {
+            if (m_plane_changed)
+            {
+                this.gameObject.GetComponent<Canvas>().planeDistance = m_old_plane_distance;
+                m_plane_changed = false;
+            }
+            return;
+        }
+
+        //在unity里覆盖冻结UI，会导致p_tips层级错位，改变方式显示
+        Canvas cvs = this.gameObject.GetComponent<Canvas>();
+        if (!m_plane_changed)
+        {
+            m_old_plane_distance = cvs.planeDistance;
+            m_plane_changed = true;
+        }
+        cvs.planeDistance = 50;
+
+        if (b_partner_3d.childCount == 0)
+        {
+            Proxy<GameStoryProxy>.Instance.LoadGameObject(_skin, (string p_name, GameObject p_obj) => load_call_back(_skin, p_obj));
+        }
+    }
+
     public override void OnDestroy()
     {
         DesotryRoleLihui();
         base.OnDestroy();
     }
 
-    void load_call_back(string p_name, GameObject p_obj)
-    {
-        if (b_partner_3d == null)
+    void load_call_back(string p_skin, GameObject p_obj)
+    {
+        // p_skin is the skin that was asked for; the tip may show another item by now.
+        if (b_partner_3d == null || p_skin != m_skin)
         {
             GameObject.DestroyImmediate(p_obj);
             return;
         }
         // If a model is already parented, the newly loaded one is destroyed, so the container
-        // holds at most one model.
+        // holds at most one model. Only a repeated load of the same skin gets this far.
         if (b_partner_3d.transform.childCount > 0)
         {
             GameObject.DestroyImmediate(p_obj);
@@ -138,6 +209,8 @@
 
     void DesotryRoleLihui()
     {
+        // Forgetting the skin makes load_call_back drop a load that is still under way.
+        m_skin = string.Empty;
         // Removes only the first child, which load_call_back keeps as the sole model.
         if (b_partner_3d.transform.childCount > 0)
         {
